Record 0005 comes out malformed when a free-text value such as the address or trade name contains a pipe: every later field shifts one position. The rendered line should always keep its fixed number of fields, without rejecting such values or altering what the properties return.

ToString builds the line by joining each stored field with "|" after it, so the pipe is the only thing that tells a reader where one field ends. The class header says the setters trim or extract digits and then apply a length rule; nothing there concerns the separator, and ToString writes the values as they stand. If mvarEND holds "Rua A|Bloco 2", the line has twelve pipes instead of eleven, "Bloco 2" lands where the number belongs, and everything after it is one place off. Remover_Acentos cannot help, because it receives the finished line, where a stray pipe looks the same as a real separator.

I want to handle this while rendering, field by field, before the values are joined. Rejecting the pipe in the setters would make assignments that work today start throwing, and replacing it there would change what the properties give back. Substituting a space keeps the words apart, which simply dropping the character would not: the address becomes "Rua A Bloco 2" and the line is back to eleven pipes. One space for one character also means the text never grows, so a value that met its length rule still does.

The treatment belongs on the fields that carry free text: FANTASIA, END, NUM, COMPL, BAIRRO and EMAIL. The identifier, CEP, FONE and FAX can stay as they are, since the last three are probably the ones reduced to digits. A null field must still render as empty, so the cleaning has to accept null. I also trim after the substitution: a COMPL of just "|" gives two empty-looking slots today and should give a single empty one, not a lone space. Values without a pipe should already be trimmed by their setters, so their output should not change.

The comments that say ToString does no cleaning and writes values exactly as stored have to be corrected too. A test should set a pipe in each of the six text fields in turn and check for eleven pipes, check that the property still returns the original text, and check that a new record with nothing assigned still renders "0005" followed by empty fields. Registro_0001 creates this record through its parameterless constructor, which is unaffected.

@@ -2,7 +2,7 @@
  * Holds the text fields of record 0005 and renders them as one pipe-delimited line. Each setter
  * trims the input or extracts its digits, then enforces a length rule. When a rule fails, the
  * setter throws a plain Exception and the earlier value is kept. ToString writes the stored fields
- * in a fixed order without further cleaning.
+ * in a fixed order, replacing any pipe inside a text field with a space.
  */
 using System;
 using CALTARIX.Funcoes;
@@ -196,22 +196,28 @@
 
         #endregion
 
+        // A pipe inside a value would be read as a field separator, so it becomes a space.
+        private static string Limpar_Separador(string campo)
+        {
+            return campo == null ? "" : campo.Replace("|", " ").Trim();
+        }
+
         public override string ToString()
         {
-            // Fields appear in layout order exactly as the setters stored them. Null fields become
+            // Fields appear in layout order, the text ones without inner pipes. Null fields become
             // empty between separators, and the line then passes through
             // Funcoes.Texto.Remover_Acentos.
             string _string = "|";
             _string += mvarREG + "|";
-            _string += mvarFANTASIA + "|";
+            _string += Limpar_Separador(mvarFANTASIA) + "|";
             _string += mvarCEP + "|";
-            _string += mvarEND + "|";
-            _string += mvarNUM + "|";
-            _string += mvarCOMPL + "|";
-            _string += mvarBAIRRO + "|";
+            _string += Limpar_Separador(mvarEND) + "|";
+            _string += Limpar_Separador(mvarNUM) + "|";
+            _string += Limpar_Separador(mvarCOMPL) + "|";
+            _string += Limpar_Separador(mvarBAIRRO) + "|";
             _string += mvarFONE + "|";
             _string += mvarFAX + "|";
-            _string += mvarEMAIL + "|";
+            _string += Limpar_Separador(mvarEMAIL) + "|";
 
             return Funcoes.Texto.Remover_Acentos(_string);
         }
